A button with several actions enabled makes the player sit through the whole click once per action: the sound replays, the object shrinks again, and each action waits a further clip length. Worse, anything that comes after the scene load is probably lost, because the new scene arrives during the next press. One click should give one sound and one press, after which every enabled action is carried out together in the present order, including quitting or toggling objects alongside a scene load. Buttons with a single action must look, sound and time exactly as now, and a button with none must stay silent.

OnMouseDown is five independent branches, and each one carries its own copy of the whole click: play the clip, shrink the scale, wait 0.2 seconds, restore the scale, wait the clip length, then do the one thing the branch is for. With a single flag set that reads well to the player. With two or more, the click feedback is repeated for every flag, although the player has clicked only once.

Take a button with Link and ActiveObj set, a clip of 0.5 seconds and a scale of (1, 1, 1). At present the sound plays, x and y drop to 0.995, and the URL opens after about 0.7 seconds. Then the sound plays again, x drops to 0.99 this time, and the object is activated after about 1.4 seconds. With all five flags the last action would be due only after about 3.5 seconds, if it came at all.

The doubt about whether it comes at all is the more serious part. Application.LoadLevel takes effect after the current frame, and a normal load destroys the objects of the old scene, along with any coroutine running on them. After the Scene branch calls it, the next enabled branch starts a fresh press and yields for 0.2 seconds. By then this component is gone unless something keeps its object alive across loads. So Scene together with Exit most likely never reaches Application.Quit, and Scene together with DeactiveObj never reaches SetActive(false).

Both problems have one cause: the feedback belongs to the click, but it is written as though it belonged to the action. I therefore move the press to the top of OnMouseDown, run it once, and reduce each branch to its flag check and its action. After the clip wait there is no further yield, so every enabled action executes in the same frame, before a requested load can tear the object down.

A smaller option would be to extract the press into a helper coroutine and yield on it from each branch. That removes the repeated lines but keeps the repeated sound, the accumulated waiting and the lost actions, so it tidies the code without fixing what the player meets. Moving the Scene branch to the end would rescue the other actions from the load, but it changes the order and still presses the button several times.

The copies are not quite identical, and that matters. The link branch shrinks x by 0.005, while the other four shrink it by 0.01; y always shrinks by 0.005. A single-action button should look as it does today, so the shared press has to choose. I use 0.005 only when Link is the sole flag, and 0.01 as soon as any of the other four is set. For a mixed button the wider press wins, since it is the one most actions already use.

With the new lines, the Link and ActiveObj example goes like this: one sound, scale (0.99, 0.995, 1) for 0.2 seconds, back to (1, 1, 1), then the 0.5 second clip wait. At about 0.7 seconds the URL opens and the object is activated in the same frame. A button with only Link still shows (0.995, 0.995, 1) and still opens its page at about 0.7 seconds.

The press now sits outside the flag checks, so a component with no flag set needs care. Today such a click falls through all five conditions and nothing happens: no sound, no movement. Without a guard it would start to click and shrink. I leave the coroutine early when neither Link nor any of the other flags is set, before the audio source is touched.

Some combinations now end differently, and that is intended. Scene with Exit requests the load and then quits in the same frame, so a built player closes. Scene with ActiveObj activates the object just before the old scene goes away, which lets any enable logic on it run. The order of the actions stays Link, Scene, Exit, ActiveObj, DeactiveObj, so if the same object is both activated and deactivated, it still ends up inactive.

There is a subtle shift in when flags are read. The decision to press, and how wide, is made at the click, while each action checks its own flag after the wait. Today Link is read at the click, so a script that cleared it during the press would still see the page open; now it would not. I expect these flags are set up once per button and not changed mid-click, though callers that toggle them would be worth checking. Failures keep their place: a missing clip still throws at the clip wait, and an unassigned target still throws at its own SetActive call.

Overlapping clicks are a separate matter that I leave alone. A second click during the wait starts a second coroutine, as it does now, and because the scale is changed by subtracting and then adding the same amounts, the two presses still cancel out. The comments do have to change: the header promises a sound and press animation for each action, the class summary says every branch reads the clip length, and the note about differing x amounts describes branches that no longer animate.

A play mode test should pin down a few things. With Link alone and with Scene alone, x should dip by 0.005 and 0.01 respectively and return. With ActiveObj and DeactiveObj on two different objects, neither should change before the clip has finished and both should have changed in the same frame, after a single play of the sound. With Scene and ActiveObj, the target's enable logic should run before the new scene replaces it. With no flags, the audio source should never start and the scale should not move.

@@ -3,15 +3,15 @@
  * finish, and then carries out each action whose flag is set: open a URL, load a scene, quit,
  * activate an object or deactivate one. Unity runs an OnMouseDown that returns IEnumerator as a
  * coroutine, so the waits do not block the frame. The flags are checked in a fixed order and are
- * not exclusive. With several set, the actions run one after another, each with its own sound and
- * press animation.
+ * not exclusive. With several set, one click still gives one sound and one press animation, and the
+ * actions then run one after another in the same frame. With none set, a click does nothing.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang;
 /// <summary>
-/// The collider lets OnMouseDown receive clicks. Every branch reads the AudioSource's clip length.
+/// The collider lets OnMouseDown receive clicks. The press waits for the AudioSource's clip length.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 [RequireComponent(typeof(AudioSource))]
@@ -41,66 +41,44 @@
 
 	public virtual System.Collections.IEnumerator OnMouseDown()
 	{
+		Boolean beyondLink = (Scene || Exit || ActiveObj || DeactiveObj);
+		// Without any action there is nothing to press for: no sound and no movement.
+		if (!Link && !beyondLink)
+		{
+			yield break;
+		}
+		GetComponent<AudioSource>().Play();
+		// Press effect, shared by all actions: y shrinks by 0.005 for 0.2 seconds. x shrinks by
+		// 0.005 for a button that only opens a link, and by 0.01 for any other, so that press looks
+		// wider. The same amounts are then added back.
+		float pressX = beyondLink ? 0.01f : 0.005f;
+		transform.localScale = new Vector3(transform.localScale.x - pressX, transform.localScale.y - 0.005f, transform.localScale.z);
+		yield return new WaitForSeconds(0.2f);
+		transform.localScale = new Vector3(transform.localScale.x + pressX, transform.localScale.y + 0.005f, transform.localScale.z);
+		// Waiting the full clip length lets the sound finish before the actions run. With a 0.5
+		// second clip, they run about 0.7 seconds after the click.
+		yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+		// No waits from here on: a scene load would end this coroutine at the next one.
 		if ((Link==true))
 		{
-			GetComponent<AudioSource>().Play();
-			// Press effect: x and y each shrink by 0.005, so a scale of (1, 1, 1) becomes (0.995,
-			// 0.995, 1) for 0.2 seconds. The same amounts are then added back.
-			transform.localScale = new Vector3(transform.localScale.x - 0.005f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(0.2f);
-			transform.localScale = new Vector3(transform.localScale.x + 0.005f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.005f, transform.localScale.z);
-			// Waiting the full clip length lets the sound finish before the page opens. With a 0.5
-			// second clip, the URL opens about 0.7 seconds after the click.
-			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
 			Application.OpenURL(Adress);
 		}
 		if ((Scene==true))
 		{
-			GetComponent<AudioSource>().Play();
-			// The scene, exit and object branches shrink x by 0.01 rather than 0.005, so their
-			// press looks wider than in the link branch.
-			transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(0.2f);
-			transform.localScale = new Vector3(transform.localScale.x + 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+			// The load takes effect after this frame, so the actions below are still carried out.
 			// Loading by name needs SceneName to match a scene included in the build.
 			Application.LoadLevel(SceneName);
 		}
 		if ((Exit==true))
 		{
-			GetComponent<AudioSource>().Play();
-			transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(0.2f);
-			transform.localScale = new Vector3(transform.localScale.x + 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
 			Application.Quit();
 		}
 		if ((ActiveObj==true))
 		{
-			GetComponent<AudioSource>().Play();
-			transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(0.2f);
-			transform.localScale = new Vector3(transform.localScale.x + 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
 			ObjToActive.SetActive(true);
 		}
 		if ((DeactiveObj==true))
 		{
-			GetComponent<AudioSource>().Play();
-			transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(0.2f);
-			transform.localScale = new Vector3(transform.localScale.x + 0.01f, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.005f, transform.localScale.z);
-			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
 			ObjToDeactive.SetActive(false);
 		}
 	}
